The bulk upload page can show one set of documents while its upload button works on another. Once the PDD list has been shown, a later customer document list never takes over, so the old PDD rows and the PDD upload stay in force. When the list on screen is refreshed and comes back empty, its old rows remain although nothing is behind them, and Upload still sends an empty list. The grid and the upload should always follow the same, latest non-empty list. An emptied list should clear its rows, and tapping Upload with nothing listed should tell the user so and send nothing.

The page holds two lists, one for customer documents and one for PDD documents, and a single flag, pdd, that decides which of them the grid and the upload use. The flag starts as false because it is a plain bool field, and the "pdddocs" handler sets it to true. The field's own comment says that this handler is the only code that sets it. So the choice moves in one direction only, and nothing brings the page back to customer documents.

That matters as soon as both messages reach the same page instance. The "docs" handler copies lstTaskDocs into lstUploadDocs and calls DocumentsToBeUploaded, but it leaves the flag alone. If pdd is already true, the rebuild goes through the old PDD list again, and the customer documents that have just arrived are never shown. Btn_Clicked reads the same flag, so it also skips the customer branch, together with its check for mandatory documents.

The second half of the problem is the Count > 0 condition in both handlers. The copy is replaced first and the rebuild happens only if the copy has items. With an empty copy the earlier rows stay on screen while the list behind them is gone. The user sees documents that the page no longer holds, and a tap on the button serializes the empty list and hands it to the service.

Two examples make this concrete. Suppose a "pdddocs" message brings two documents and a "docs" message then brings three. Today pdd stays true after the second message, the grid is rebuilt with the two PDD rows, and the upload takes the PDD path. With the new handlers the second message finds a count of three, sets pdd to false, and the rebuild and the next upload both use the three customer documents.

Now suppose "docs" brings three documents and a later "docs" brings none. Today the three rows remain, lstUploadDocs has a count of 0, the mandatory check is skipped because its outer condition is false, and the text passed to UploadBulkDocuments is "[]". Afterwards, the rebuild runs because pdd is false, the layout is cleared and stays empty, and a tap shows an alert that there are no documents to upload without calling the service.

The simplest repair would be to set pdd to false unconditionally in the "docs" handler. I decide against that. The view model may well send an empty customer list while the user is working on PDD documents, though that still has to be checked there, and an unconditional reset would then wipe a perfectly good PDD grid. The "pdddocs" handler already switches only when it has items, and I want the same rule in both directions: a list takes over when it has something to show.

Each handler therefore does two separate things. It first moves the flag to its own list if the new copy has items. It then rebuilds if its own list is the active one. An empty message for the active list clears the grid, and an empty message for the inactive list changes nothing on screen. When neither list has ever had items, pdd is still false, so an empty "docs" message merely clears the layout, and an empty "pdddocs" message does not touch it.

DocumentsToBeUploaded has to cope with being called for an empty list, which the old conditions ruled out. After clearing StkSubLayout it would go on to create a white Grid with padding, and that would probably leave a thin blank strip on the page. Returning straight after the clear avoids it. The question of whether the active list has items is now asked both there and in Btn_Clicked, so I put it in one small method, HasActiveDocuments, and the two places cannot drift apart.

In Btn_Clicked the test for an empty list belongs inside the IsLoading guard and before the branch on pdd, so that it covers both kinds of upload. It returns before IsLoading is set, so there is no flag to reset. I prefer an alert to disabling the button, because the button carries a gradient effect and I would have to check how that looks in a disabled state. The page already talks to the user through DisplayAlert, so this fits.

Once that test is in place, the outer condition around the mandatory loop has no work left. The loop is reached only when pdd is false and lstUploadDocs has items, and the handler always assigns a new list, so the null half is not needed either. I drop the wrapper and leave the loop itself as it is: the same condition, the same alert text and the same early return.

Nothing about how the page is reached changes. It is registered for navigation together with its view model, and PDDTasksViewModel opens it by the name "BulkDocumentsUpload"; neither depends on the private flag. The message names stay the same, and so does the serialized form of a non-empty list. What a user notices is limited to the three outcomes: customer documents can take over from PDD, an emptied active list clears, and an empty upload is refused with a message.

Tests should pin down the order of messages above all. Non-empty "pdddocs" followed by non-empty "docs" must end on customer rows, and the reverse order must still end on PDD rows. A non-empty list followed by an empty one of the same kind must leave the layout without children, while an empty one of the other kind must leave the rows alone. Finally, a tap with an empty active list must reach no service and leave IsLoading false, and a customer list with a mandatory document whose lstUploadFile is null must still stop with the existing alert.

@@ -1,10 +1,11 @@
 /*
  * Shows the documents a customer or vehicle needs and uploads them in bulk as JSON. The view model
- * sends either a "docs" or a "pdddocs" message; the page copies the matching list and rebuilds a
- * three-column grid with one row per document. Tapping a row's camera image opens
- * "MultipleDocsUploadPage" with that document's type and an IsPdd flag. The button serializes
- * whichever list is active and calls the matching service, with the view model's IsLoading flag
- * used as a guard against repeated taps.
+ * sends either a "docs" or a "pdddocs" message; the page copies the matching list, makes it the
+ * active one if it has items, and shows the active list in a three-column grid with one row per
+ * document. Tapping a row's camera image opens "MultipleDocsUploadPage" with that document's type
+ * and an IsPdd flag. The button serializes whichever list is active and calls the matching
+ * service, with the view model's IsLoading flag used as a guard against repeated taps. If the
+ * active list is empty, the button only shows an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 	public partial class BulkDocumentsUpload : ContentPage
 	{
 		/// <summary>
-		/// Chooses which list the grid and the upload use; the "pdddocs" handler is the only code
-		/// that sets it.
+		/// Chooses which list the grid and the upload use: true for lstpddUploadDocs, false for
+		/// lstUploadDocs. Each message handler switches it to its own list, but only when that
+		/// list has items.
 		/// </summary>
 		bool pdd;
 		Button btn;
@@ -52,14 +54,18 @@
 			// bottom of stkMainLayout.
 			stkMainLayout.Children.Add(btn);
 			btn.Clicked += Btn_Clicked;
-			// The list is replaced with a copy of lstTaskDocs on each message. The grid is only
-			// rebuilt when that copy has items, so an empty list leaves the earlier grid on
-			// screen.
+			// The list is replaced with a copy of lstTaskDocs on each message. A copy with items
+			// also becomes the active list. An empty copy clears the grid if the customer list is
+			// the active one; otherwise the PDD grid stays on screen.
 			MessagingCenter.Subscribe<BulkDocumentsUploadViewModel>(this, "docs", (s) => 
 			{
 				lstUploadDocs.Clear();
 				lstUploadDocs = new List<TaskDocuments>(objDocumentViewModel.lstTaskDocs);
 				if(lstUploadDocs.Count > 0)
+				{
+					pdd = false;
+				}
+				if(!pdd)
 				{
 					DocumentsToBeUploaded();
 				}
@@ -73,22 +79,38 @@
 					// This is set before the rebuild so that DocumentsToBeUploaded takes the PDD
 					// branch.
 					pdd = true;
+                }
+                // An empty PDD list clears its own grid but leaves a customer grid alone.
+                if (pdd)
+                {
                     DocumentsToBeUploaded();
                 }
 			});
 
+		}
+		/// <summary>
+		/// Tells whether the list chosen by pdd holds at least one document.
+		/// </summary>
+		bool HasActiveDocuments()
+		{
+			return pdd ? lstpddUploadDocs.Count > 0 : lstUploadDocs.Count > 0;
 		}
 		/// <summary>
 		/// Clears StkSubLayout and builds a grid with star widths 4:2:4, which splits the width
 		/// roughly two fifths, one fifth and two fifths. Column 0 holds the document name, column 1
-		/// the camera image and column 2 the number of chosen files. Any exception ends the rebuild
-		/// without a message.
+		/// the camera image and column 2 the number of chosen files. If the active list is empty,
+		/// the layout is left empty. Any exception ends the rebuild without a message.
 		/// </summary>
 		void DocumentsToBeUploaded()
 		{
 			try
 			{
 				StkSubLayout.Children?.Clear();
+				// Without documents there is no grid to build; the earlier rows are already gone.
+				if (!HasActiveDocuments())
+				{
+					return;
+				}
 				gd = new Grid();
 				gd.BackgroundColor = Color.White;
 				gd.Padding = new Thickness(10, 0, 10, 10);
@@ -193,22 +215,25 @@
 			// service call finishes.
 			if(!objDocumentViewModel.IsLoading)
 			{
+				// An empty list has nothing to send, so neither service is called for it.
+				if (!HasActiveDocuments())
+				{
+					await Application.Current.MainPage.DisplayAlert("", "There are no documents to upload", "Ok");
+					return;
+				}
 				if (!pdd)
 				{
 					try
 					{
-						if (lstUploadDocs != null && lstUploadDocs.Count > 0)
+						foreach (var item in lstUploadDocs)
 						{
-							foreach (var item in lstUploadDocs)
+							// Stops at the first mandatory document whose file list is null.
+							// The alert names the raw enum value, not its description, and a
+							// non-null but empty list passes this check.
+							if (item.IsDocumentMandatory == IsDocumentMandatory.Yes && item.lstUploadFile == null)
 							{
-								// Stops at the first mandatory document whose file list is null.
-								// The alert names the raw enum value, not its description, and a
-								// non-null but empty list passes this check.
-								if (item.IsDocumentMandatory == IsDocumentMandatory.Yes && item.lstUploadFile == null)
-								{
-									await Application.Current.MainPage.DisplayAlert("", item.DocumentType.ToString() + " is Mandatory", "Ok");
-									return;
-								}
+								await Application.Current.MainPage.DisplayAlert("", item.DocumentType.ToString() + " is Mandatory", "Ok");
+								return;
 							}
 						}
 						objDocumentViewModel.IsLoading = true;
